After a query finishes, the page that shows inverter output gets only the per-day or per-month table and the curve data. It has no figure for the whole period: the month's or year's total yield, or which day or month produced the most. Every caller that wants these figures has to re-parse the table itself. The query should work them out once, for both monthly and yearly modes. Users should also be able to ask for a closing "Total" row in the displayed table. This must stay opt-in, so existing tables and graphs look exactly as they do now.

Today `Query` fills three things for the caller. In monthly mode it fills `queriedDataTable` with a Day and Power_kW column, one row per day. In yearly mode the same table has a Month and Power_kW column, one row per month. It also fills `dataList` and `timeList` for the graph, and then it raises `OnDataQueried`. The only aggregation in the class is inside the yearly loop. There a local `total` sums one month's daily strings into a monthly value, and that value is kept only in `dataList` and that month's row. Nothing gives the sum of the whole period, and nothing says which row was the best one.

I want three public figures that are valid when the event fires. `PeriodTotal` is the sum of the period. `PeakValue` is the largest single value. `PeakLabel` is the day number or month name of that value. I also want an opt-in `IncludeTotalRow` flag that appends one closing row labelled "Total" to the table. These are plain public fields, like `selectedYear` and `queryType`, so callers set and read them the same way they already set the other inputs.

I will compute the summary from `queriedDataTable` after the branch, not separately inside each branch. Both branches already end up with a table whose first column is the label and whose second column is "Power_kW". Reading the rows once gives the same logic for both modes. The monthly branch could instead read `dataList`, but that list holds strings in monthly mode and doubles in yearly mode. It also depends on `timeList` for labels, and a caller may leave `timeList` unset. With a null `timeList`, `queryDataByMonth` returns the table with no columns, and a loop that indexes `timeList` would then be wrong. Reading the table avoids both problems.

The helper parses each Power_kW cell with `double.Parse` on its `Convert.ToString` value. That matches how the yearly loop already parses the daily strings. Monthly cells are either "0.00" or `Convert.ToString(result)`. Yearly cells are `total.ToString()`. All of these are produced in the current culture and parsed back in the same culture. A yearly total can lose a last digit of precision when it goes through `ToString` and back on older runtimes. That is probably negligible for kW readings, and the table already shows exactly that string.

For the peak, I only replace the current best when the value is strictly greater than it, and the running peak starts at 0. So a month with nothing recorded, where every row is "0.00", ends with `PeakValue` 0 and an empty `PeakLabel`. That is easier for a caller to test than a label pointing at day 1. On a tie, the earliest day or month wins, because later equal values do not replace it. The helper returns early, with everything zeroed, if the table is null or has no "Power_kW" column. That is the state the table is left in when `queryDataByMonth` bails out on a null list.

Order matters for the total row. The summary has to be computed before the row is appended. Otherwise the total would count itself and could even become its own peak. The row is added with `Rows.Add("Total", PeriodTotal.ToString())`. It is positional, so it works under both a "Day" and a "Month" first column. I only add it when the table actually has at least two columns, because `Rows.Add` with two values on a column-less table throws. The row goes only into the table and never into `dataList` or `timeList`. The graph keeps exactly `DaysInMonth` points, or 12 in yearly mode, and the existing comment about that stays true.

I also reset the three summary fields at the start of `Query`. If the same instance is queried twice and the second call throws partway, for example on a bad month string in `Convert.ToDateTime`, the reader then sees zeros instead of the previous period's figures. The helper zeroes them again before summing, so the reset at the top only covers that failure path. The precondition comment at the top of `Query` gets one more sentence: the summary is filled before the event is raised, and the total row only appears when asked for.

Existing callers do not change. One caller builds a fresh `DataTable` and both lists, subscribes, and calls `Query()`. Another sets only `dataList` and asserts that `Query()` returns true and the event fired. Neither sets `IncludeTotalRow`, which defaults to false, so their tables keep the same rows in the same order. The return value stays true, and the event is still raised exactly once. The only difference they could notice is that three new public fields now hold values.

Here is a concrete example. Take March 2025 with readings on day 3, giving a daily maximum of "12.5", and on day 10, giving "20". Every other day is "0.00". Today the table has 31 rows and nothing else. With the new code, `PeriodTotal` is 32.5, `PeakValue` is 20 and `PeakLabel` is "10". If `IncludeTotalRow` is set, the table has 32 rows and the last one is ("Total", "32.5"). `dataList` and `timeList` still hold 31 entries each.

For the same year in yearly mode, suppose only March has data. The table has twelve month rows, with March's row holding "32.5" and the rest "0". `PeriodTotal` is 32.5. `PeakLabel` is whatever `Constant.MONTHS[2]` holds, probably the month name shown in the first column. An empty year gives 0, 0 and an empty label, and the optional row reads ("Total", "0").

The tests should pin down several things. A monthly query leaves the table's row count unchanged when the flag is off. The flag adds exactly one row, with label "Total". `PeriodTotal` equals the sum of the Power_kW cells, excluding the total row. An all-zero month yields an empty `PeakLabel`. A tie reports the earlier day. A query with `timeList` left null still returns true and leaves the summary at zero, with no exception from the total row.

I am not touching `queryDataByMonth`, the SQL it builds, or the per-day selection by `TodayPower desc`. The new figures are derived purely from what that method already writes. The stored data and the queries sent to the database stay exactly as they are.

@@ -80,6 +80,23 @@
         /// Type of Query
         /// </summary>
         public string queryType;
+        /// <summary>
+        /// Whether a closing "Total" row is appended to queriedDataTable after the query.
+        /// The row is never added to dataList or timeList, so the graph is unaffected.
+        /// </summary>
+        public bool IncludeTotalRow = false;
+        /// <summary>
+        /// Sum of all values of the queried period, filled by Query() before the event is raised
+        /// </summary>
+        public double PeriodTotal;
+        /// <summary>
+        /// Largest single value (day in monthly mode, month in yearly mode) of the queried period
+        /// </summary>
+        public double PeakValue;
+        /// <summary>
+        /// Label (day number or month name) of PeakValue, empty when every value is 0
+        /// </summary>
+        public string PeakLabel = string.Empty;
 
         /// <summary>
         /// Query data from database and raise event to refresh UI
@@ -90,6 +107,11 @@
             // Precondition: queriedDataTable, dataList and timeList are set, and the table has no
             // columns yet, because Columns.Add throws on a duplicate name. A handler must be
             // attached to OnDataQueried, because it is raised without a null check.
+            // PeriodTotal, PeakValue and PeakLabel are filled before the event is raised; the
+            // "Total" row only appears when IncludeTotalRow is set.
+            PeriodTotal = 0;
+            PeakValue = 0;
+            PeakLabel = string.Empty;
             if (queryType.Equals(Constant.QUERY_TYPE_MONTH))
             {
                 DateTime selectedDT = Convert.ToDateTime(selectedYear + "/" + selectedMonth);
@@ -121,6 +143,13 @@
                     timeList.Add(i);
                     queriedDataTable.Rows.Add(Constant.MONTHS[i - 1], total.ToString());
                 }
+            }
+            // The summary is taken before the optional total row, so the row does not count itself.
+            summarize(queriedDataTable);
+            // Rows.Add with two values needs both columns; a table left without columns gets no row.
+            if (IncludeTotalRow && queriedDataTable != null && queriedDataTable.Columns.Count >= 2)
+            {
+                queriedDataTable.Rows.Add("Total", PeriodTotal.ToString());
             }
             mDataQueried();
             return true;
@@ -195,5 +224,32 @@
             return table;
         }
 
+        /// <summary>
+        /// Fill PeriodTotal, PeakValue and PeakLabel from the rows of the queried table
+        /// </summary>
+        /// <param name="table">table filled by the query, its first column is the label</param>
+        private void summarize(DataTable table)
+        {
+            PeriodTotal = 0;
+            PeakValue = 0;
+            PeakLabel = string.Empty;
+            if (table == null || !table.Columns.Contains("Power_kW"))
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                double value = double.Parse(Convert.ToString(row["Power_kW"]));
+                PeriodTotal += value;
+                // Only a strictly larger value replaces the peak, so the earliest day or month
+                // wins a tie and an all-zero period keeps an empty label.
+                if (value > PeakValue)
+                {
+                    PeakValue = value;
+                    PeakLabel = Convert.ToString(row[0]);
+                }
+            }
+        }
+
     }
 }
